A document timestamp taken on the same LineLoader after signing can corrupt the signature. GenerateMenuItem rebuilds the signed attributes from a digest that ShowDockingPane has since replaced, so the encoded attributes are no longer the ones that were signed. The document token can also end up attached as the signature's own timestamp. The encoded structure should always hold exactly the attributes that were signed, and only the timestamp fetched for that signature. If signing is repeated and fails before a new signature exists, GenerateMenuItem should return null. ShowDockingPane must keep its current return values.

The weakness is in how LineLoader carries state between calls. ReplaceFile stores the document digest, policy, revocation lists and certificate in fields, builds the signed attributes from them and signs their encoding. CreateSignerInfo later calls CreateSignedAttributes a second time on the same fields. What ends up in the structure is therefore a reconstruction, and it matches what was signed only while nobody has touched those fields in between.

ShowDockingPane does touch them. With a callback it assigns its own hash to documentDigest, using whatever digest algorithm it was given. The present comments admit the danger: the field must stay as ReplaceFile left it until GenerateMenuItem has run. A rule that lives only in a comment is easy to break, and breaking it gives no error, only a structure whose signature cannot verify.

Take a signature with Sha256 followed by a document timestamp with Sha512 on the same loader, assuming the stream is back at its start for the second reading. ReplaceFile signs attributes whose message digest is 32 bytes long. ShowDockingPane then leaves a 64-byte digest in the field, and CreateSignerInfo embeds attributes carrying those 64 bytes. The signature value still belongs to the 32-byte version. With the new lines the embedded attributes are the objects built before signing, so the message digest stays at 32 bytes.

Using the same algorithm for both calls hides the problem if the stream is unchanged, because the two digests are then equal. It comes back as soon as the stream content or the reading position differs. That makes it the kind of fault that depends on call order and input, so I want the dependency gone instead of documented better.

The timestamp token has the same flaw. Both methods write timeStampToken, and CreateSignerInfo appends an unsigned attribute whenever that field is non-null. Suppose ShowDockingPane obtains a token T, and ReplaceFile then signs with no signature timestamp callback. T is still in the field, so the signature is encoded with T as its timestamp, although T covers the document hash and not the signature value. Under the new lines signatureTimeStampToken is null in that case and no unsigned attribute is written.

My approach is to keep the attribute container that ReplaceFile builds and hand that same container to CreateSignerInfo. The encoded set that gets signed is already filled from this container's elements, so the signed form and the embedded form share their content by construction. CreateSignerInfo already adds a container of this type at that position, so the shape of the structure does not move.

I considered keeping the rebuild and only giving ShowDockingPane a local digest. That closes the most obvious hole, but the policy and the CRL and OCSP lists would still be read a second time. Those lists come straight from the signature settings, so a compute callback that adds a response to one of them would probably change the rebuilt attributes after signing. Building once removes that whole group of problems. Another route is to keep the signed bytes and swap their leading tag before embedding them. That works too, but it pushes tag arithmetic into a class that otherwise leaves encoding to the Asn1 types.

With the container kept, documentDigest, the policy and both revocation lists have no reason to be fields. They become locals of ReplaceFile, and ShowDockingPane gets its own local digest. I keep reading the settings in the present order, before the document is hashed, so anything those properties do when read happens at the same point. The certificate, chain and digest algorithm stay as fields because assembling the structure still needs them.

Repeated use of ReplaceFile needs care as well. Today a second call overwrites the certificate, algorithm and digest first and the signature value last. If the second call throws while hashing or signing, the old signature value sits beside the new settings. Clearing the signature value, the attributes and the signature's token at the start means a failure before signing leaves nothing to encode, and a null signature value already makes GenerateMenuItem return null, as the field's own comment says.

A failure in the timestamp callback is a different case. By then signatureValue is assigned, so a caller who catches the exception can still encode the signature without a timestamp. I keep that possibility by clearing only at the start and not on failure. The token field for the signature is null at that moment, so nothing stale gets attached in its place.

ShowDockingPane has one behaviour I must not lose: with a null callback it returns the token from any earlier call, and that includes one fetched by ReplaceFile. So timeStampToken remains as the most recent token from either method, and ReplaceFile copies its result there after fetching. Its only remaining use is that return value. A signature without a timestamp callback still leaves it alone, exactly as now, so an earlier document token is still handed back.

One point deserves a check in the Asn1 types. The attribute elements are now encoded once inside the signed set and again inside the full structure, and the container is reused if GenerateMenuItem runs twice. That is probably harmless, since encoding a tree should not alter it, but a test that encodes twice and compares the two results settles it cheaply.

The main test signs through a compute callback that records the attribute bytes and returns a fixed value, then rewinds the stream and takes a document timestamp with another algorithm. The embedded attributes, with their context tag read as a set, should equal the recorded bytes. A second test takes the document timestamp first, signs without a signature timestamp, and expects no unsigned attributes. A third signs, calls again with a callback that throws, and expects null from GenerateMenuItem.

Two smaller cases belong beside these. When the signature timestamp callback supplies a token, that token must still be the one embedded, even after a later document timestamp. And ShowDockingPane with a null callback straight after such a signing must still return the signature's token. The comments that explain the old ordering rule also have to change, because they would otherwise warn about a hazard that is gone and describe attributes as rebuilt when they are not.

@@ -1,13 +1,14 @@
 /*
  * Builds a detached CMS-style SignedData structure for a PDF signature, using a document stream
  * and the settings of a PdfCmsDigitalSignature. ReplaceFile must run first. It copies the
- * certificate, chain, digest algorithm, policy and revocation data into fields and hashes the
- * stream. It then encodes the signed attributes and signs them with the certificate's private key
- * or through the OnComputeSignature callback, and can also fetch a signature timestamp.
- * GenerateMenuItem later reads those same fields to assemble and encode the full structure,
- * rebuilding the signed attributes from them. ShowDockingPane separately hashes the stream and
- * obtains a document timestamp through a callback, with ChangeEditor building requests and
- * ToggleSelection unpacking responses.
+ * certificate, chain and digest algorithm into fields, hashes the stream, and builds the signed
+ * attributes from that hash, the policy and the revocation data. It then encodes the attributes
+ * and signs them with the certificate's private key or through the OnComputeSignature callback,
+ * and can also fetch a signature timestamp. GenerateMenuItem later assembles and encodes the full
+ * structure, embedding the very attributes that were signed. ShowDockingPane separately hashes
+ * the stream and obtains a document timestamp through a callback; neither that hash nor that
+ * token enters the structure. ChangeEditor builds the timestamp requests and ToggleSelection
+ * unpacks the responses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace MivaFen.Wpf
 {
     /// <summary>
-    /// Holds the state for one signature over one document stream. ShowDockingPane overwrites
-    /// documentDigest and timeStampToken, which ReplaceFile also sets.
+    /// Holds the state for one signature over one document stream. What ReplaceFile signed is
+    /// kept apart from the document timestamp that ShowDockingPane obtains, so a document
+    /// timestamp never alters the encoded signature.
     /// </summary>
     internal class LineLoader
     {
@@ -28,21 +30,24 @@
         private List<X509Certificate2> certificateChain;
         private PdfDigitalSignatureDigestAlgorithm digestAlgorithm;
         /// <summary>
-        /// Hash of the whole document stream. It becomes the message digest attribute, so it must
-        /// stay as ReplaceFile left it until GenerateMenuItem has run.
-        /// </summary>
-        private byte[] documentDigest;
+        /// The attributes that signatureValue covers, in their context-tagged container.
+        /// ReplaceFile builds them once, and CreateSignerInfo embeds this same container, so the
+        /// encoded structure cannot drift from what was signed.
+        /// </summary>
+        private Asn1ContextSpecificSequence signedAttributes;
         /// <summary>
         /// Raw signature over the encoded signed-attribute set. It stays null when a callback
         /// supplies none, and GenerateMenuItem then returns null.
         /// </summary>
         private byte[] signatureValue;
-        private byte[] signaturePolicyIdentifier;
-        private List<byte[]> ocspResponses;
-        private List<byte[]> crls;
-        /// <summary>
-        /// Holds the token from whichever of ReplaceFile or ShowDockingPane set it last. When it is
-        /// non-null, CreateSignerInfo appends it as an unsigned attribute.
+        /// <summary>
+        /// The token fetched for signatureValue, or null when there is none. When it is non-null,
+        /// CreateSignerInfo appends it as an unsigned attribute.
+        /// </summary>
+        private byte[] signatureTimeStampToken;
+        /// <summary>
+        /// Holds the token from whichever of ReplaceFile or ShowDockingPane set it last. It only
+        /// serves as the return value of ShowDockingPane and is never encoded from here.
         /// </summary>
         private byte[] timeStampToken;
 
@@ -53,18 +58,25 @@
 
         internal void ReplaceFile(PdfCmsDigitalSignature handlerHeader)
         {
-            // GenerateMenuItem reads these fields again. They must not change between signing and
-            // encoding, or the rebuilt signed attributes would differ from the bytes that were
-            // signed.
+            // The result of an earlier call is cleared first. If this call fails before it has a
+            // signature, GenerateMenuItem then returns null instead of combining the old signature
+            // with the new settings.
+            signatureValue = null;
+            signedAttributes = null;
+            signatureTimeStampToken = null;
+
+            // GenerateMenuItem reads these three fields again when it assembles the structure.
             signingCertificate = handlerHeader.Certificate;
             certificateChain = handlerHeader.ConnectPath(false);
             digestAlgorithm = handlerHeader.SignatureDigestAlgorithm;
-            signaturePolicyIdentifier = handlerHeader.SignaturePolicyIdentifier;
-            ocspResponses = handlerHeader.OcspInformation;
-            crls = handlerHeader.CrlInformation;
-
-            documentDigest = ComputeDocumentDigest(stream: this.documentStream, algorithm: digestAlgorithm);
-            Asn1ContextSpecificSequence signedAttributes = CreateSignedAttributes(digest: documentDigest, crlList: crls, ocspList: ocspResponses, policyIdentifier: signaturePolicyIdentifier);
+            // The policy, the revocation data and the digest are used only here, to build the
+            // signed attributes. Later changes to the two lists do not reach the signature.
+            byte[] signaturePolicyIdentifier = handlerHeader.SignaturePolicyIdentifier;
+            List<byte[]> ocspResponses = handlerHeader.OcspInformation;
+            List<byte[]> crls = handlerHeader.CrlInformation;
+
+            byte[] documentDigest = ComputeDocumentDigest(stream: this.documentStream, algorithm: digestAlgorithm);
+            signedAttributes = CreateSignedAttributes(digest: documentDigest, crlList: crls, ocspList: ocspResponses, policyIdentifier: signaturePolicyIdentifier);
             // The attributes are copied out of the context-tagged container into a plain set
             // before encoding. The signature covers this set encoding, while CreateSignerInfo
             // embeds the context-tagged form.
@@ -168,27 +180,33 @@
             {
                 PdfTimeStampEventData timeStampData = ChangeEditor(handlerHeader: signatureValue, timerID: handlerHeader.TimestampDigestAlgorithm, uriMap: true);
                 handlerHeader.OnSignatureTimestampNeeded(timeStampData);
-                timeStampToken = timeStampData.TimeStampToken;
+                signatureTimeStampToken = timeStampData.TimeStampToken;
                 // A callback may return a finished token or only a raw response. The token is
                 // extracted from the response only when none was given, and it stays null if
                 // extraction fails.
-                if (timeStampToken == null && timeStampData.TimeStampResponse != null)
-                {
-                    timeStampToken = ToggleSelection(handlerHeader: timeStampData.TimeStampResponse);
-                }
+                if (signatureTimeStampToken == null && timeStampData.TimeStampResponse != null)
+                {
+                    signatureTimeStampToken = ToggleSelection(handlerHeader: timeStampData.TimeStampResponse);
+                }
+
+                // ShowDockingPane returns the latest token of either method when it is called
+                // without a callback.
+                timeStampToken = signatureTimeStampToken;
             }
         }
 
         /// <summary>
         /// Hashes the stream with handlerHeader and passes that digest unhashed (false) into the
         /// request, since it is already a hash. With a null timerID nothing is computed, and the
-        /// token from any earlier call is returned as is, possibly null.
+        /// token from any earlier call is returned as is, possibly null. A signature already made
+        /// by ReplaceFile is left untouched: neither the digest nor the token obtained here goes
+        /// into the structure that GenerateMenuItem encodes.
         /// </summary>
         internal byte[] ShowDockingPane(PdfDigitalSignatureDigestAlgorithm handlerHeader, SignatureTimestampNeeded timerID)
         {
             if (timerID != null)
             {
-                documentDigest = ComputeDocumentDigest(this.documentStream, handlerHeader);
+                byte[] documentDigest = ComputeDocumentDigest(this.documentStream, handlerHeader);
                 PdfTimeStampEventData pdfTimeStampEventData = ChangeEditor(documentDigest, handlerHeader, false);
                 timerID(pdfTimeStampEventData);
                 timeStampToken = pdfTimeStampEventData.TimeStampToken;
@@ -295,17 +313,16 @@
             asn1Sequence.ShowDockingPane.Add(new Asn1Integer(signingCertificate.SerialNumber));
             Asn1Set asn1Set = CreateDigestAlgorithmSet();
             signerInfo.ShowDockingPane.Add(asn1Set.ShowDockingPane[0]);
-            // The attributes are rebuilt here rather than cached. They equal the signed encoding
-            // only while documentDigest, crls, ocspResponses, signaturePolicyIdentifier and the
-            // certificate are unchanged since ReplaceFile; a ShowDockingPane call in between
-            // replaces documentDigest.
-            signerInfo.ShowDockingPane.Add(CreateSignedAttributes(documentDigest, crls, ocspResponses, signaturePolicyIdentifier));
+            // This is the container ReplaceFile built before signing, not a reconstruction. The
+            // set that was signed was filled from its elements, so both carry the same attributes
+            // whatever has been called since.
+            signerInfo.ShowDockingPane.Add(signedAttributes);
             Asn1Sequence asn1Sequence2 = new Asn1Sequence();
             asn1Sequence2.ShowDockingPane.Add(new Asn1ObjectIdentifier(signingCertificate.PublicKey.Oid.Value));
             asn1Sequence2.ShowDockingPane.Add(new Asn1Null());
             signerInfo.ShowDockingPane.Add(asn1Sequence2);
             signerInfo.ShowDockingPane.Add(new Asn1OctetString(signatureValue));
-            if (timeStampToken != null)
+            if (signatureTimeStampToken != null)
             {
                 signerInfo.ShowDockingPane.Add(CreateUnsignedAttributes());
             }
@@ -480,7 +497,7 @@
             {
                 ShowDockingPane =
                 {
-                    BuildPartition(timeStampToken)
+                    BuildPartition(signatureTimeStampToken)
                 }
             };
             return asn1ContextSpecificSequence;
